The code that puts the intensity unit and the wavelength unit on the spectral-extraction graph spells out the same drawing steps twice. The two runs differ only in the unit shown and the corner it sits in, yet region, font size, colour and direction are repeated for each, so a later adjustment can easily reach one label and miss the other. Please have those shared steps stated once, so that both labels always follow the same rules. The graph must look exactly as it does now: same texts, corners, colours, sizes and drawing order.

DrawSpectExtractionLabel draws two small texts, and it does so by writing one recipe out twice. For the intensity unit it fills a list with one text and a list with one colour, picks an alignment, creates a DrawLabel, and calls SetOrigin, SetFontSize, SetLabel and Draw on it. Then it makes fresh lists and goes through the same sequence for the wavelength unit.

Comparing the two runs argument by argument, I find only two real differences. The text comes from drawParams.IntUnit in one and drawParams.WLUnit in the other, and the alignment is BOTTOMLEFT in one and TOPRIGHT in the other. The origin, width, height, FontSize, AxisColor and Direction.HORZ are identical. Nothing in the code enforces that, though: it holds only because both halves happen to have been written the same way.

The repetition also brings some awkwardness of its own. The locals vLabel, vLabelColor and align are assigned for the first label and then assigned again for the second, so a comment has to explain why new lists are needed. If someone dropped that reassignment, the second label would be handed both unit texts. Scoping the lists to a single label removes that trap instead of documenting it.

I therefore want a private method, DrawUnitLabel, that takes the Graphics, the finished text and the alignment, and holds the whole recipe. DrawSpectExtractionLabel keeps its name and signature and becomes two calls, intensity first and wavelength second. The remark that the labels share a region and differ by corner belongs next to those calls, because that is where a reader now sees the two side by side.

A loop over pairs of text and alignment would also remove the repetition, but for two fixed labels it needs an extra structure to hold the pairs and says less than two plain calls. Putting both texts into one DrawLabel is not an option either: SetLabel does accept lists, but it takes a single alignment for the whole call, and these texts belong in opposite corners. One DrawLabel object per text therefore stays.

I build the parenthesised text at the call and pass it as a string, rather than passing the raw unit and wrapping it inside. The existing concatenation works whatever type IntUnit and WLUnit have, and a string parameter for the bare unit would add an assumption about them, probably a correct one but not needed here. The price is that the parentheses still appear in both calls, which is small and easy to see. The comment about the list entry has to follow, since the wrapping no longer happens beside it.

One further simplification comes with the move. Both halves pass new PointF(this.origin.X, this.origin.Y) to SetOrigin. PointF is a value type, so passing this.origin already hands over a copy with the same coordinates, and the rebuilt point adds nothing. Width and height still come from the fields through this.width and this.height, both for SetOrigin and for Draw, so the labels keep being placed in the same region.

Take IntUnit as cps and WLUnit as nm. Today the first DrawLabel gets a one-entry list holding (cps) with BOTTOMLEFT, and the second gets a one-entry list holding (nm) with TOPRIGHT, each with AxisColor as its only colour. With the shared method, the first call passes (cps) and BOTTOMLEFT, the second (nm) and TOPRIGHT, and each call fills its own one-entry lists. What reaches SetLabel is the same in both cases. An empty WLUnit gives () today and still gives (), because I am not adding any special handling for missing units.

The order of effects holds as well. The intensity label is completely drawn before the text for the wavelength label is even assembled, as happens now, so if the two ever overlap in a very small region the wavelength text is still painted last. Callers see no difference: DataQL creates the graph object, calls SetDrawParams and then Draw, and none of those calls changes. The new method is private, so nothing outside the class can come to depend on it.

If this is tested, the useful check is a comparison of rendered output: draw the graph into a bitmap with fixed parameters and two distinct units, and compare it with an image made by the present code. Distinct units matter, since using the same text for both would hide a swap of corners. A second case with a region whose origin is not zero would confirm that passing this.origin directly places the labels where the rebuilt point did. Beyond that, a build is enough to settle the types, because the shared method uses only calls that the two halves already make.

@@ -50,42 +50,34 @@
 
         private void DrawSpectExtractionLabel( Graphics graphics)
         {
+            // Both labels use the same region and differ only in text and alignment, which pins one
+            // to the bottom-left corner and the other to the top-right.
+
+            // 強度単位
+            DrawUnitLabel(graphics, "(" + this.drawParams.IntUnit + ")", Alignment.BOTTOMLEFT);
+
+            // X軸単位
+            DrawUnitLabel(graphics, "(" + this.drawParams.WLUnit + ")", Alignment.TOPRIGHT);
+        }
+
+        // Draws one unit text in the region kept by SetDrawParams, at the corner given by align.
+        // Font size, colour and direction are the same for every unit label.
+        private void DrawUnitLabel(Graphics graphics, string text, Alignment align)
+        {
             List<string> vLabel = new List<string>();
             List<Color> vLabelColor = new List<Color>();
-            Alignment align;
 
             // Each DrawLabel takes one list of texts and one matching list of colours, so each
-            // label here is a single entry; the unit string X is shown as "(X)".
-            vLabel.Add("(" + this.drawParams.IntUnit + ")");
+            // label here is a single entry; the text already carries its parentheses.
+            vLabel.Add(text);
             vLabelColor.Add( this.drawParams.AxisColor);
 
-            // 強度単位
-            align = Alignment.BOTTOMLEFT;
-
             // 単位
-            DrawLabel intensityUnitLabel = new DrawLabel();
-            // Both labels use the same region and differ only in alignment, which pins one to the
-            // bottom-left corner and the other to the top-right.
-            intensityUnitLabel.SetOrigin(new PointF(this.origin.X, this.origin.Y), this.width, this.height);
-            intensityUnitLabel.SetFontSize(this.drawParams.FontSize);
-            intensityUnitLabel.SetLabel(vLabel, vLabelColor, align, Direction.HORZ);
-            intensityUnitLabel.Draw(graphics, this.width, this.height);
-
-            // New lists are made so that the second label carries only the wavelength unit entry.
-            vLabel = new List<string>();
-            vLabelColor = new List<Color>();
-            vLabel.Add("(" + this.drawParams.WLUnit + ")");
-            vLabelColor.Add(this.drawParams.AxisColor);
-
-            // X軸単位
-            align = Alignment.TOPRIGHT;
-
-            // X軸単位
-            DrawLabel wavelengthUnitLabel = new DrawLabel();
-            wavelengthUnitLabel.SetOrigin(new PointF(this.origin.X, this.origin.Y), this.width, this.height);
-            wavelengthUnitLabel.SetFontSize(this.drawParams.FontSize);
-            wavelengthUnitLabel.SetLabel(vLabel, vLabelColor, align, Direction.HORZ);
-            wavelengthUnitLabel.Draw(graphics, this.width, this.height);
+            DrawLabel unitLabel = new DrawLabel();
+            unitLabel.SetOrigin(this.origin, this.width, this.height);
+            unitLabel.SetFontSize(this.drawParams.FontSize);
+            unitLabel.SetLabel(vLabel, vLabelColor, align, Direction.HORZ);
+            unitLabel.Draw(graphics, this.width, this.height);
         }
     }
 }
